The mode switch at the top of the window works only with the mouse. It probably sits in the tab order already, but once it has focus nothing happens. The arrow keys do not move between "Tekshiruv", "Soʻz tarkibi" and "Gap tuzilishi", and there is no focus ring to show where the keyboard is. Screen readers see one unnamed control with no segments, no selection and no badge count. Please make the switch usable from the keyboard and by assistive technology. Changing the segment this way must behave exactly like a click: the switch repaints and raises Changed once.

Today ModeSwitch does all of its interaction through the mouse. OnMouseMove tracks `hover`, OnMouseLeave clears it, and OnMouseClick hit-tests the click against `boxes`. If the hit is a segment other than `Selected`, OnMouseClick assigns it, invalidates and raises Changed. No key handling exists anywhere in the class. OnPaint draws the white pill for the selected segment and colours the labels by selection and hover, but it never consults focus. There is also no accessibility override, so a screen reader gets the default object for a bare Control. That object has no children, no name and no idea which segment is chosen. The main form hangs `RunMode` off Changed, so switching mode is a core action that a keyboard-only user cannot perform at all.

The cause is simply that the control was written as a custom-painted toy button strip. A plain Control probably defaults to being selectable and a tab stop, so focus can land on it. But the arrow keys are not input keys for a Control. They probably go to the container's dialog navigation and move focus away instead of reaching OnKeyDown. So even a user who tabs onto the switch cannot change anything, and nothing is drawn to tell them they are there.

The first thing I want is a single place where a segment gets picked. Today the logic lives inline in OnMouseClick: the range check `h >= 0`, the "same as current" check, the assignment, the Invalidate and the null-safe copy of Changed. Keyboard and accessibility paths need exactly the same behaviour. So I pull it into a private `Pick(int i)` that rejects anything outside 0..Items.Length−1 or equal to `Selected`, then repaints and raises Changed once. OnMouseClick becomes `Pick(HitTest(e.Location))`. That keeps the click behaviour identical: a gap returns -1 and does nothing, the current segment does nothing, and another segment fires once. The comment about copying the handler to a local moves along with the code it describes.

For the keyboard I follow the usual tab-strip convention. Left and Up step back, Right and Down step forward, Home goes to the first segment and End to the last. The steps clamp rather than wrap. A tab list does not wrap either, and wrapping here would make Right on "Gap tuzilishi" silently start a new check in "Tekshiruv", which is surprising. IsInputKey returns true for exactly those six unmodified keys so they reach OnKeyDown instead of being eaten by dialog navigation. Everything else, including Tab and the modified variants, still goes to the base. OnKeyDown matches on `e.KeyData`, so Shift+Left or Ctrl+Right are not treated as steps. I choose selection-follows-focus, where moving with an arrow picks the segment immediately, because there is no separate "focused but not selected" segment to draw. A Space or Enter confirmation step would need that extra state for no gain.

Selected is a public field that callers assign directly; the main form does `modes.Selected = mode`. So it can in principle hold something outside 0..2. Before stepping I clamp the current value into range. For example, with Selected at 5, Left computes cur 2 and target 1, and Pick(1) selects it. Without the clamp, Left would compute 4, Pick would reject it, and the key would do nothing forever.

Two worked examples. With Selected 0 and a Right press today, the key never becomes a selection; focus probably just moves on, and Changed stays quiet. With the new lines, cur is 0 and target is Math.Min(2, 1) = 1. Pick(1) sets Selected to 1, repaints and raises Changed once, so RunMode runs for the second mode. With Selected 2 and a Right press, target is Math.Min(2, 3) = 2. Pick sees it equals Selected and returns, so no repaint and no event. End from 2 behaves the same way.

The focus ring is drawn inside the `i == Selected` branch, right after the white pill. It is a dotted Blue rounded outline inset by one pixel, with the radius reduced by one so it follows the pill. It appears only when `Focused && ShowFocusCues`. That respects the Windows setting that hides keyboard cues until the user actually uses the keyboard, so a mouse user does not see a ring after clicking. Because the ring depends on focus and on the cue state, OnGotFocus, OnLostFocus and OnChangeUICues each call Invalidate. Otherwise the ring would linger or fail to appear until the next hover change.

In the constructor I add ControlStyles.Selectable to the SetStyle call and set TabStop to true explicitly. That way the control's reachability does not rest on base-class defaults. The constructor also sets AccessibleRole to PageTabList and an AccessibleName of "Rejim". The existing comment there is about double buffering and resize redraw, and it stays true.

For screen readers I override CreateAccessibilityInstance with a nested ControlAccessibleObject subclass. Its role comes from the AccessibleRole I set, so it needs no override of Role. It reports three children, one per entry of Items. GetSelected returns the child for `Selected`, and GetFocused returns that same child only while the control has focus. HitTest maps screen coordinates through PointToClient into the existing private HitTest. The segments share one hit-testing rule whether the pointer comes from the mouse or from an accessibility tool, and the gaps between boxes fall back to the parent.

Each child is a small AccessibleObject with role PageTab. Its Bounds come from the painted `boxes` converted to screen coordinates. Its State is Selectable and Focusable, plus Selected for the chosen one and Focused for the chosen one when the control has focus. DoDefaultAction and Select with TakeSelection or AddSelection both go through Pick. An assistive-technology activation therefore follows the same rules as a click or a key, including "no event when it is already selected". When Pick does change the selection and the handle exists, it sends AccessibleEvents.Selection for the new index, and also Focus if the control is focused, so readers announce the new tab.

The names need the badge. Sighted users see a count next to "Tekshiruv" whenever Badge is not negative. The main form sets -1 before a check and `found.Count` after one. So a private `SegmentName` returns "Tekshiruv (3)" for the first segment when Badge is 3, "Tekshiruv (0)" when it is 0, and plain "Tekshiruv" when it is -1. This mirrors the `i == 0 && Badge >= 0` condition that OnPaint already uses to decide whether to draw the pill. The other two segments are named by their Items text alone.

One edge case concerns layout. `boxes` are only filled by OnPaint, so before the first paint their bounds are empty. Keyboard picking does not depend on boxes at all, because it works on indices. Only accessibility Bounds and HitTest would be empty before the first paint. That is harmless, since no reader queries a control that has not been shown. Direct assignment of Selected still neither repaints nor raises Changed, and I reword the field's summary so it lists click, keyboard and accessibility action as the ways that do both. The header comment at the top also gains the keyboard and screen-reader behaviour, because it currently says only a click raises Changed.

A test should pin down several things. Right from 0 raises Changed exactly once and leaves Selected at 1. Right from 2 and Home from 0 raise nothing. End from 0 selects 2. Shift+Right is not an input key. An out-of-range Selected of 5 followed by Left selects 1. On the accessibility side, the switch should report three children, the first named "Tekshiruv (4)" when Badge is 4 and "Tekshiruv" when Badge is -1. DoDefaultAction on the second child should select it and raise Changed once, while on the already-selected child it should raise nothing. A click test on a painted control should confirm the mouse path still behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Custom-painted WinForms controls plus a bridge to the open LibreOffice document. The controls
- * are a three-segment mode switch that raises Changed when a click picks a new segment, a score
+ * are a three-segment mode switch that raises Changed when a click, an arrow key or an accessibility
+ * action picks a new segment and that screen readers see as a row of tabs, a score
  * bar that splits its width among defect categories, an old-to-new change line, and an owner-drawn
  * list of Issue rows. The controls share no state: each paints itself from its public fields in
  * OnPaint or OnDrawItem and takes colours, fonts and sizes from Theme. The LibreOffice helpers
@@ -20,8 +21,8 @@
 class ModeSwitch : Control
 {
     /// <summary>
-    /// Assigning this field directly neither repaints nor raises Changed; only a click on another
-    /// segment does both.
+    /// Assigning this field directly neither repaints nor raises Changed; only picking another
+    /// segment with a click, the keyboard or an accessibility action does both.
     /// </summary>
     public int Selected = 0;          // 0..2
     /// <summary>
@@ -43,7 +44,13 @@
         // Painting is double-buffered and redone on resize, because OnPaint lays out the segments
         // from the current width.
         SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw |
-                 ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+                 ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer |
+                 ControlStyles.Selectable, true);
+        // The switch takes part in the tab order, answers to the arrow keys and describes itself
+        // to screen readers as a row of tabs.
+        TabStop = true;
+        AccessibleRole = AccessibleRole.PageTabList;
+        AccessibleName = "Rejim";
         Size = new Size(Theme.S(420), Theme.S(42));
         Cursor = Cursors.Hand;
         Font = Theme.UiBold;
@@ -70,6 +77,11 @@
                 using (var p = Theme.Round(new RectangleF(boxes[i].X, boxes[i].Y + 1, boxes[i].Width, boxes[i].Height), rad))
                     using (var b = new SolidBrush(Color.FromArgb(18, 23, 32, 51))) g.FillPath(b, p);
                 using (var p = Theme.Round(boxes[i], rad)) g.FillPath(Brushes.White, p);
+                // With keyboard focus, a dotted ring inset one pixel marks the pill; it follows the
+                // Windows setting that hides keyboard cues until the keyboard is used.
+                if (Focused && ShowFocusCues)
+                    using (var p = Theme.Round(new RectangleF(boxes[i].X + 1, boxes[i].Y + 1, boxes[i].Width - 2, boxes[i].Height - 2), rad - 1))
+                    using (var pen = new Pen(Theme.Blue, 1.5f) { DashStyle = DashStyle.Dot }) g.DrawPath(pen, p);
             }
             // The selected label is Blue, a hovered unselected one Ink, and the rest Ink2.
             var col = (i == Selected) ? Theme.Blue : (i == hover ? Theme.Ink : Theme.Ink2);
@@ -99,16 +111,124 @@
     /// </summary>
     private int HitTest(Point p) { for (int i = 0; i < 3; i++) if (boxes[i].Contains(p)) return i; return -1; }
     /// <summary>
+    /// The name read out for a segment; the first one carries the badge number whenever a badge is
+    /// drawn, that is whenever Badge is not negative.
+    /// </summary>
+    private string SegmentName(int i) { return Items[i] + (i == 0 && Badge >= 0 ? " (" + Badge + ")" : ""); }
+    /// <summary>
     /// The control repaints only when the hovered segment changes, not on every mouse move.
     /// </summary>
     protected override void OnMouseMove(MouseEventArgs e) { int h = HitTest(e.Location); if (h != hover) { hover = h; Invalidate(); } }
     protected override void OnMouseLeave(EventArgs e) { hover = -1; Invalidate(); }
     protected override void OnMouseClick(MouseEventArgs e)
     {
-        int h = HitTest(e.Location);
-        // Clicking the selected segment or a gap does nothing. The handler is copied to a local
-        // before the null check, so an unsubscribe between the check and the call can't null it.
-        if (h >= 0 && h != Selected) { Selected = h; Invalidate(); var c = Changed; if (c != null) c(this, EventArgs.Empty); }
+        // Clicking the selected segment or a gap does nothing.
+        Pick(HitTest(e.Location));
+    }
+    /// <summary>
+    /// Left and Up step back, Right and Down step forward, Home and End jump to the ends; the
+    /// steps stop at the first and last segment instead of wrapping.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down:
+            case Keys.Home: case Keys.End: return true;
+        }
+        return base.IsInputKey(keyData);
+    }
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // A Selected assigned out of range is pulled back in before stepping.
+        int cur = Math.Max(0, Math.Min(Items.Length - 1, Selected)), target = -1;
+        switch (e.KeyData)
+        {
+            case Keys.Left: case Keys.Up: target = Math.Max(0, cur - 1); break;
+            case Keys.Right: case Keys.Down: target = Math.Min(Items.Length - 1, cur + 1); break;
+            case Keys.Home: target = 0; break;
+            case Keys.End: target = Items.Length - 1; break;
+        }
+        if (target >= 0) { e.Handled = true; Pick(target); }
+        base.OnKeyDown(e);
+    }
+    // The focus ring depends on focus and on whether Windows shows keyboard cues, so a change in
+    // either repaints.
+    protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+    protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+    protected override void OnChangeUICues(UICuesEventArgs e) { base.OnChangeUICues(e); Invalidate(); }
+
+    /// <summary>
+    /// The one place a segment is picked: an index outside the items or the current one does
+    /// nothing. Otherwise the switch repaints, tells accessibility clients about the new selection
+    /// and raises Changed once. The handler is copied to a local before the null check, so an
+    /// unsubscribe between the check and the call can't null it.
+    /// </summary>
+    private void Pick(int i)
+    {
+        if (i < 0 || i >= Items.Length || i == Selected) return;
+        Selected = i; Invalidate();
+        if (IsHandleCreated)
+        {
+            AccessibilityNotifyClients(AccessibleEvents.Selection, i);
+            if (Focused) AccessibilityNotifyClients(AccessibleEvents.Focus, i);
+        }
+        var c = Changed; if (c != null) c(this, EventArgs.Empty);
+    }
+
+    protected override AccessibleObject CreateAccessibilityInstance() { return new SwitchAccessible(this); }
+
+    /// <summary>
+    /// The switch as a tab list whose children are the segments; its role comes from AccessibleRole.
+    /// </summary>
+    class SwitchAccessible : ControlAccessibleObject
+    {
+        readonly ModeSwitch owner;
+        public SwitchAccessible(ModeSwitch o) : base(o) { owner = o; }
+        public override int GetChildCount() { return owner.Items.Length; }
+        public override AccessibleObject GetChild(int index)
+        {
+            return index >= 0 && index < owner.Items.Length ? new SegmentAccessible(owner, this, index) : null;
+        }
+        public override AccessibleObject GetSelected() { return GetChild(owner.Selected); }
+        public override AccessibleObject GetFocused() { return owner.Focused ? GetChild(owner.Selected) : null; }
+        // The same hit areas as the mouse are used, so a gap between segments falls back to the switch.
+        public override AccessibleObject HitTest(int x, int y)
+        {
+            int i = owner.HitTest(owner.PointToClient(new Point(x, y)));
+            return i >= 0 ? GetChild(i) : base.HitTest(x, y);
+        }
+    }
+
+    /// <summary>
+    /// One segment as a tab; activating or selecting it goes through Pick like a click does.
+    /// </summary>
+    class SegmentAccessible : AccessibleObject
+    {
+        readonly ModeSwitch owner; readonly AccessibleObject parent; readonly int index;
+        public SegmentAccessible(ModeSwitch o, AccessibleObject p, int i) { owner = o; parent = p; index = i; }
+        public override string Name { get { return owner.SegmentName(index); } }
+        public override AccessibleRole Role { get { return AccessibleRole.PageTab; } }
+        public override AccessibleObject Parent { get { return parent; } }
+        // Before the first paint the box is empty, so the bounds are an empty rectangle at the
+        // control's corner.
+        public override Rectangle Bounds { get { return owner.RectangleToScreen(Rectangle.Round(owner.boxes[index])); } }
+        public override AccessibleStates State
+        {
+            get
+            {
+                var s = AccessibleStates.Selectable | AccessibleStates.Focusable;
+                if (index == owner.Selected) s |= AccessibleStates.Selected;
+                if (index == owner.Selected && owner.Focused) s |= AccessibleStates.Focused;
+                return s;
+            }
+        }
+        public override string DefaultAction { get { return "Tanlash"; } }
+        public override void DoDefaultAction() { owner.Pick(index); }
+        public override void Select(AccessibleSelection flags)
+        {
+            if ((flags & (AccessibleSelection.TakeSelection | AccessibleSelection.AddSelection)) != 0) owner.Pick(index);
+        }
     }
 }
 
